Generating a resume always tries to fill every part of the template. To leave a part out today, a caller has to blank the data in a different way each time: an empty array for education or work, a null in the last slot for contact or language details, an empty path for the photo. That is awkward when the same person's data should also produce a shorter resume, for example one without contact details and photo. Let callers say which parts to fill, with their data left as it is. Existing calls must keep producing the same document.

GenerateResume takes five string arrays, a template name and an output name, and nothing in that signature says which parts of the resume the caller wants. Each part decides for itself from the shape of its data. That is fine for a person who simply has no work history, but it is a poor way to express a choice about a person who has one.

The conventions also differ from part to part. Education and work are passed over when their arrays have length zero. Contact details are held back when resumeIntention[6] is null, and language details when resumeLanguage[6] is null. The photo is left out when resumebody[10] is the empty string. A caller who wants a resume without contact details and photo has to know two unrelated rules and overwrite real data in two arrays to trigger them.

The contact and language loops make this worse because they write into the arrays they receive. The contact loop replaces a null resumeIntention[1] with the text 服务网点 before it looks at index 6, and the language loop empties resumeLanguage[0] when it is 不详 and resumeLanguage[3] when it is 熟练. So even a section that ends up with no text can leave its input altered, which is a nuisance when one set of arrays should produce two documents.

What I want is a separate statement of intent: the arrays describe the person, and another argument says which parts go into this document. I add a flags enum, ResumeSections, with one member each for education, work, contact, language and photo, plus None and All. The parts combine freely, and a flags value reads well at the call site, such as ResumeSections.Education | ResumeSections.Work.

I considered five boolean parameters instead. A call ending in true, true, false, true, false is hard to read and easy to get wrong, and the signature is already long. I also considered treating a null array as "leave this out", but that only adds another data convention to the ones that cause the trouble, and it does nothing for the photo, whose path sits inside resumebody beside other values.

The existing seven-argument method has to stay exactly as callable as it is. ResumeCS calls it with five arrays, a template name ending in 号 and a resume name. I keep that signature and let it forward to an eight-argument overload with ResumeSections.All. An overload is safer here than an optional parameter, since assemblies already built against the seven-argument method still find it, and it needs no newer language version.

With All, every new condition is true and the old tests behind it still run in their old order. An empty education array still skips education, an empty photo path still adds no picture, and a null at index 6 still stops the contact or language loop on its first pass. A caller of the old signature therefore notices nothing, including the in-place changes to the arrays, which I keep because someone may depend on them.

For education and work I put the section check in front of the length test, joined with a short-circuit and. When the section is not wanted, the array is not touched at all, so a caller may even pass null for it. The photo gets the same treatment: without the Photo flag, resumebody[10] is never read, and the eleventh item becomes unnecessary for that call. I leave the jump to the photo bookmark where it is, ahead of the check, because it also happens today when the path is empty and it inserts nothing.

Contact and language need a little more. Their existing skip is a break in the middle of the loop, after the cursor has moved and after the substitutions have been made. Adding the section check beside that break would keep the side effects on an unwanted section. I wrap each loop as a whole instead, so an unwanted section neither moves the selection to its bookmarks nor alters its array. The loop bodies keep their statements and only gain a level of indentation.

Take a resumeIntention of seven items in which index 1 is null and index 6 is "A". Under the present lines the loop runs seven times, index 1 becomes 服务网点, and all seven Contact bookmarks receive text. If the caller sets index 6 to null to suppress them, the loop goes to Contact0, still changes index 1, and then breaks. Under the new lines, with Education | Work, the loop never starts: no contact text is typed, index 1 is still null and index 6 is still "A", so the same array can go straight into a full resume afterwards.

For the photo, take resumebody[10] equal to "p.jpg". At present the test against the empty string succeeds and the code goes on to insert the picture, and the only way round it is to blank the path. With All the result is the same. With All & ~ResumeSections.Photo the section check is false, so the picture code is skipped while the path stays in the array.

One limit should be stated in the method's documentation. Leaving out a section means its bookmarks get no text; it does not remove anything the template itself prints. Headings for education or contact details are probably fixed text in the template, so they would remain above an empty area. Deleting them would require knowing where each block begins and ends, which these bookmarks do not tell me. A caller who wants no headings either can choose a suitable template through dotname.

None is a legal value and means that none of the five optional sections is filled. The remaining items of resumebody have no flag, since I take them to be the core of the resume, and the documentation says they are always written. I do not validate unknown bits: the check only asks whether a particular bit is set, so extra bits have no effect.

A test needs Word and a small template carrying the expected bookmarks. It should pin down that the seven-argument call and the call with All give the same text, that omitting each flag removes only that section's text, and that omitting Contact or Language leaves the corresponding array unchanged, with 不详 or 熟练 in the language array as the telling input. It should also pass null for an unwanted education or work array and a ten-item resumebody without Photo, and expect both calls to finish normally.

@@ -4,7 +4,8 @@
  * their own Word instance and quit it in a finally block, so no Word process or state is shared
  * between calls. WordToHtml drives Word through late-bound reflection calls. GenerateResume uses
  * the typed interop API instead: it copies a template, jumps to named bookmarks and types text at
- * each one, then saves and closes the copy.
+ * each one, then saves and closes the copy. A caller can name the resume sections to fill; without
+ * that choice all of them are filled.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,34 @@
 
 namespace CommonCS
 {
+    /// <summary>
+    /// The optional sections of a generated resume. Values can be combined with |.
+    /// </summary>
+    [Flags]
+    public enum ResumeSections
+    {
+        /// <summary>None of the optional sections.</summary>
+        None = 0,
+
+        /// <summary>教育经历, the Education bookmarks.</summary>
+        Education = 1,
+
+        /// <summary>工作经历, the Work bookmarks.</summary>
+        Work = 2,
+
+        /// <summary>联系方式, the Contact bookmarks.</summary>
+        Contact = 4,
+
+        /// <summary>语言能力, the language bookmarks.</summary>
+        Language = 8,
+
+        /// <summary>The picture placed at the photo bookmark.</summary>
+        Photo = 16,
+
+        /// <summary>Every optional section.</summary>
+        All = Education | Work | Contact | Language | Photo
+    }
+
     public class CommonClass
     {
         public string[] getYear()
@@ -85,6 +114,24 @@
         /// resumeIntention and resumeLanguage have at least 7 items.
         /// </summary>
         public void GenerateResume(string[] resumebody, string[] resumeEducation, string[] resumeWork,string[] resumeIntention,string[] resumeLanguage,string dotname,string resumename)
+        {
+            GenerateResume(resumebody, resumeEducation, resumeWork, resumeIntention, resumeLanguage, dotname, resumename, ResumeSections.All);
+        }
+
+        // True when the wanted section is among the sections chosen by the caller.
+        private static bool HasSection(ResumeSections sections, ResumeSections wanted)
+        {
+            return (sections & wanted) != 0;
+        }
+
+        /// <summary>
+        /// Fills only the chosen sections. The array shapes are those of the overload without
+        /// sections, but the data of a section that is left out is neither read nor changed, so
+        /// its array may be null, and resumebody needs no item 10 when Photo is left out. Items
+        /// 0–9 of resumebody are always written. Fixed text of the template, such as headings,
+        /// stays in the document even when its section is left out.
+        /// </summary>
+        public void GenerateResume(string[] resumebody, string[] resumeEducation, string[] resumeWork,string[] resumeIntention,string[] resumeLanguage,string dotname,string resumename,ResumeSections sections)
         {
             #region Word处理
             //在路径后面加\才是目录
@@ -131,7 +178,8 @@
                 //教育经历
                 int n=0;
                 //如果没有就不循环
-                if (resumeEducation.Length> 0)
+                // The section check comes first, so an unwanted array is never touched.
+                if (HasSection(sections, ResumeSections.Education) && resumeEducation.Length > 0)
                 {
                     for (int i = 0; i < 2; i++)
                     {
@@ -170,7 +218,7 @@
                         n = 6;
                     }
                 }
-                if(resumeWork.Length>0)
+                if (HasSection(sections, ResumeSections.Work) && resumeWork.Length > 0)
                 {
                     
                     n = 0;
@@ -208,39 +256,45 @@
                     }
                 }
                 //填入联系方式
-                for (int i = 0; i < 7; i++)
-                {
-                    //对书签进行替换
-                    replaceObj = "Contact" + i.ToString();
-                    replaceObj1 = Microsoft.Office.Interop.Word.WdGoToItem.wdGoToBookmark;
-                    wordDoc.ActiveWindow.Selection.GoTo(ref replaceObj1, ref missingValue1, ref missingValue1, ref replaceObj);
-                    // A null value at index 1 is replaced with a fixed default text before
-                    // anything is typed.
-                    if(resumeIntention[1] == null)resumeIntention[1] = "服务网点";
-                    // Since index 6 does not change inside the loop, a null there stops the loop
-                    // before any contact value is typed. Otherwise all seven Contact bookmarks are
-                    // filled.
-                    if (resumeIntention[6] == null)break;
-                    wordDoc.ActiveWindow.Selection.TypeText(resumeIntention[i]);
+                if (HasSection(sections, ResumeSections.Contact))
+                {
+                    for (int i = 0; i < 7; i++)
+                    {
+                        //对书签进行替换
+                        replaceObj = "Contact" + i.ToString();
+                        replaceObj1 = Microsoft.Office.Interop.Word.WdGoToItem.wdGoToBookmark;
+                        wordDoc.ActiveWindow.Selection.GoTo(ref replaceObj1, ref missingValue1, ref missingValue1, ref replaceObj);
+                        // A null value at index 1 is replaced with a fixed default text before
+                        // anything is typed.
+                        if(resumeIntention[1] == null)resumeIntention[1] = "服务网点";
+                        // Since index 6 does not change inside the loop, a null there stops the
+                        // loop before any contact value is typed. Otherwise all seven Contact
+                        // bookmarks are filled.
+                        if (resumeIntention[6] == null)break;
+                        wordDoc.ActiveWindow.Selection.TypeText(resumeIntention[i]);
+                    }
                 }
 
                 //填入语言能力
-                for (int i = 0; i < 7; i++)
-                {
-                    //对书签进行替换
-                    replaceObj = "language" + i.ToString();
-                    replaceObj1 = Microsoft.Office.Interop.Word.WdGoToItem.wdGoToBookmark;
-                    wordDoc.ActiveWindow.Selection.GoTo(ref replaceObj1, ref missingValue1, ref missingValue1, ref replaceObj);
-                    // The specific placeholder values at indices 0 and 3 are turned into empty
-                    // strings, so those bookmarks receive no text. The input array is changed in
-                    // place.
-                    if (resumeLanguage[0] == "不详") resumeLanguage[0] = "";
-                    if (resumeLanguage[3] == "熟练") resumeLanguage[3] = "";
-                    // As with contacts, a null at index 6 stops the section before any language
-                    // value is typed.
-                    if (resumeLanguage[6] == null) break;
-                    wordDoc.ActiveWindow.Selection.TypeText(resumeLanguage[i]);
-
+                if (HasSection(sections, ResumeSections.Language))
+                {
+                    for (int i = 0; i < 7; i++)
+                    {
+                        //对书签进行替换
+                        replaceObj = "language" + i.ToString();
+                        replaceObj1 = Microsoft.Office.Interop.Word.WdGoToItem.wdGoToBookmark;
+                        wordDoc.ActiveWindow.Selection.GoTo(ref replaceObj1, ref missingValue1, ref missingValue1, ref replaceObj);
+                        // The specific placeholder values at indices 0 and 3 are turned into empty
+                        // strings, so those bookmarks receive no text. The input array is changed
+                        // in place.
+                        if (resumeLanguage[0] == "不详") resumeLanguage[0] = "";
+                        if (resumeLanguage[3] == "熟练") resumeLanguage[3] = "";
+                        // As with contacts, a null at index 6 stops the section before any language
+                        // value is typed.
+                        if (resumeLanguage[6] == null) break;
+                        wordDoc.ActiveWindow.Selection.TypeText(resumeLanguage[i]);
+
+                    }
                 }
 
                 //增加图片
@@ -248,8 +302,9 @@
                 replaceObj = "photo";
                 replaceObj1 = Microsoft.Office.Interop.Word.WdGoToItem.wdGoToBookmark;
                 wordDoc.ActiveWindow.Selection.GoTo(ref replaceObj1, ref missingValue1, ref missingValue1, ref replaceObj);
-                // An empty path means no photo, and the photo bookmark is left as is.
-                if (resumebody[10] != "")
+                // Without the Photo section, or with an empty path, no photo is added and the
+                // photo bookmark is left as is.
+                if (HasSection(sections, ResumeSections.Photo) && resumebody[10] != "")
                 {
                     object link = false;
                     object saveWithDocument = true;
